The game tests repeat the same pieces of play and the same checks in several places. They spell out the tap-and-wait that dismisses the help, list the three jump buttons one by one whenever they ask whether the player can jump, and work out the obstacle tile with an inline expression in two tests. In the no-sound test that expression is evaluated before the replay it depends on, so it reads the previous course and the press may not miss at all. I want each of these stated once, so that the tests read as play and the miss in the no-sound run is certain.

Several tests open a course with `Do("tap", "wait 0.3")`, and the reason for those two commands is only explained inside the summary of `WinCourse`. `RightJumpMovesTheView`, `WrongJumpOnAnObstacleEndsTheGame`, `PauseFreezesAndResumeUndoes` and the no-sound test all repeat that opening. I want one helper, `DismissHelp`, that owns the sequence and its explanation. Every test that needs to reach the point where the jump buttons work will call it.

The jump buttons are checked as a group in the same long form each time. `NewCourse` checks `Responds("jump_1") || Responds("jump_2") || Responds("jump_3")`, `TapOnHelpStartsTheClock` checks the `&&` form, and the wrong-jump test adds `|| Responds("stop")` to the same chain. Two properties, `AnyJumpResponds` and `AllJumpsRespond`, will say what these checks mean. The wrong-jump test becomes `AnyJumpResponds || Responds("stop")` and stays exactly as strict.

Two places check only `jump_1` where the intent is the whole group. One is right after the tap in `TapOnHelpStartsTheClock`, before the buttons come alive. The other is while paused and after resuming in `PauseFreezesAndResumeUndoes`. I'll state those with the group properties as well. A frozen or not-yet-started game should disable all three jump buttons, and a running one should enable all three, so this sharpens the checks rather than loosening them. Pause and resume could in principle treat the buttons differently, but the game probably toggles them together as it does at the start. The stricter form will show it if they don't.

The obstacle rule, `Sequence[0] > 1 ? 1 : 2`, appears in the wrong-jump test with its justification and again inline in `NoSoundPlaysWhenTheSettingIsOff` with no explanation. It becomes `ObstacleStep`, and the comment about why tile 1 or tile 2 must be an obstacle moves into its summary. For a course whose first step is 2, `ObstacleStep` is 1: pressing `jump_1` lands on tile 1, which lies inside the two-tile step and so is not a landing. For a course whose first step is 1, the next step must be 3, so `ObstacleStep` is 2 and pressing `jump_2` lands on tile 2, the first tile of that 3.

The no-sound test has a real problem here. The whole chain is passed to one call: `Do("press replay", "tap", "wait 0.3", "press jump_" + (Sequence[0] > 1 ? 1 : 2), ...)`. C# evaluates every argument before `Do` runs, so `Sequence` is read from the course just won by `WinCourse`, not from the course the replay builds. Suppose the won course started with 3 and the replayed one starts with 1. The old line computes 1 and presses `jump_1`, which is the right jump on the new course. Nothing misses, and the comment's claim that every sound cue is reached no longer holds.

Splitting the call fixes this. The replay goes into its own `Do`, then `DismissHelp()` runs, and only after that is `ObstacleStep` read. With the same courses, the new code reads 1 from the replayed course and presses `jump_2`, which lands on the obstacle.

That test also lists a pause and resume after the miss. The wrong-jump test asserts that `stop` no longer responds once a miss has happened, so a reliable miss would turn that press into a no-op. I'll move the pause and resume to before the wrong press and add a 0.3 s wait after resuming, so the jump button is surely live. The test then replays, pauses, resumes and misses, and its comment will say so. Every cue is still reached with the voice setting at -1, and the single `DoesNotContain("sound: play", ...)` check stays as it is.

I'm choosing plain static helpers next to `Responds` and `Sequence` over a base-class change or a parameterised setup. These behaviours belong to this scene's tests only. The class already uses expression-bodied statics for `Control`, `Sequence` and `TileTypes`, so the new members match that style. `DismissHelp` is a method because it performs play, while the others are read-only properties.

`WinCourse` keeps its own explanation of the 0.4 s gaps and the 8 s span, but it now begins with `DismissHelp()`, and the tap sentence moves to the new helper's summary. In `PauseFreezesAndResumeUndoes` the sequence is now read after the tap rather than inside the argument list. That test never replays, so it reads the same course either way, and the position, clock and resume checks keep their values.

After this, a reader should be able to check the wrong-jump test and the no-sound test against one definition of the obstacle tile. Across all three seeds of `CourseFollowsTheSegmentRules`, tile 1 or tile 2 as `ObstacleStep` picks it is never type 5, which is what makes the press a miss. The only behaviour that changes is in the no-sound test, which now certainly misses and pauses while playing. Every other test presses the same buttons at the same times as before.

@@ -22,15 +22,27 @@
     /// use the button now.
     /// </summary>
     static bool Responds(string button) => Get<Collider>(button).enabled;
-
-    /// <summary>
-    /// The tap dismisses the help, and the 0.3 s wait lets the jump buttons respond. Each 0.4 s gap
-    /// is longer than the 0.3 s a jump takes, so no press is lost to a jump still in the air. The
-    /// 20 presses span 8 s, which matches the 8 to 9 s record checked below.
+    static bool AnyJumpResponds => Responds("jump_1") || Responds("jump_2") || Responds("jump_3");
+    static bool AllJumpsRespond => Responds("jump_1") && Responds("jump_2") && Responds("jump_3");
+    /// <summary>
+    /// The jump button that lands on an obstacle of the current course. If the first step is longer
+    /// than 1, tile 1 is an obstacle. Otherwise the sequence continues with a 3, so tile 2 is an
+    /// obstacle.
+    /// </summary>
+    static int ObstacleStep => Sequence[0] > 1 ? 1 : 2;
+
+    /// <summary>
+    /// The tap dismisses the help, and the 0.3 s wait lets the jump buttons respond.
+    /// </summary>
+    static void DismissHelp() => Do("tap", "wait 0.3");
+
+    /// <summary>
+    /// Each 0.4 s gap is longer than the 0.3 s a jump takes, so no press is lost to a jump still in
+    /// the air. The 20 presses span 8 s, which matches the 8 to 9 s record checked below.
     /// </summary>
     static void WinCourse()
     {
-        Do("tap", "wait 0.3");
+        DismissHelp();
         var sequence = Sequence;
         // Each entry is a step of 1 to 3 tiles, named after the button that makes it.
         for (int i = 0; i < 20; i++) Do("press jump_" + sequence[i], "wait 0.4");
@@ -50,7 +62,7 @@
         Assert.Equal(6, tiles.Count);
         Assert.Equal("water(Clone)", tiles[0].name);
         Assert.True(Obj("help").activeSelf);
-        Assert.False(Responds("jump_1") || Responds("jump_2") || Responds("jump_3"));
+        Assert.False(AnyJumpResponds);
         Assert.Equal("12.50", Get<tk2dTextMesh>("best_1").text);
         // A record that was never set reads 0, so the second place shows 0.00.
         Assert.Equal("0.00", Get<tk2dTextMesh>("best_2").text);
@@ -93,9 +105,9 @@
         Do("tap");
         Assert.False(Obj("help").activeSelf);
         Assert.Equal("00.00", Get<tk2dTextMesh>("clock").text);
-        Assert.False(Responds("jump_1"));
+        Assert.False(AnyJumpResponds);
         Do("wait 0.5");
-        Assert.True(Responds("jump_1") && Responds("jump_2") && Responds("jump_3"));
+        Assert.True(AllJumpsRespond);
         // The clock reads about 0.3 after a 0.5 s wait, so it starts counting later than the tap.
         Assert.InRange(float.Parse(Get<tk2dTextMesh>("clock").text), 0.25f, 0.35f);
     }
@@ -104,7 +116,7 @@
     public void RightJumpMovesTheView()
     {
         Start("Game");
-        Do("tap", "wait 0.3");
+        DismissHelp();
         int step = Sequence[0];
         float distance = GameControl.distance;
         // The second press comes while the first jump is still in the air. The single jump_up
@@ -128,15 +140,13 @@
     public void WrongJumpOnAnObstacleEndsTheGame()
     {
         Start("Game");
-        Do("tap", "wait 0.3");
-        // If the first step is longer than 1, tile 1 is an obstacle. Otherwise the sequence
-        // continues with a 3, so tile 2 is an obstacle.
-        int step = Sequence[0] > 1 ? 1 : 2;
+        DismissHelp();
+        int step = ObstacleStep;
         // Obstacle types 1 to 4 index this list of miss sprites, offset by one.
         string miss = new[] { "锚miss", "船只miss", "椰子树miss", "石头miss" }[TileTypes[step] - 1];
         Do("press jump_" + step, "wait 1");
         string clock = Get<tk2dTextMesh>("clock").text;
-        Assert.False(Responds("jump_1") || Responds("jump_2") || Responds("jump_3") || Responds("stop"));
+        Assert.False(AnyJumpResponds || Responds("stop"));
         Assert.Contains(Engine.Objects, go => go.GetComponent<tk2dSprite>()?.spriteName == miss);
         Assert.False(Get<Renderer>("dolphin").enabled);
         Assert.Contains("sound: play miss", Output);
@@ -190,19 +200,20 @@
     {
         Start("Game");
         // Stop is pressed mid-jump, so the jump must freeze and then finish after resume.
-        Do("tap", "wait 0.3", "press jump_" + Sequence[0], "press stop");
+        DismissHelp();
+        Do("press jump_" + Sequence[0], "press stop");
         float x = Control.transform.position.x;
         string clock = Get<tk2dTextMesh>("clock").text;
         Assert.Contains("sound: pause gameback", Output);
         Assert.True(Obj("pause").activeSelf);
-        Assert.False(Responds("jump_1"));
+        Assert.False(AnyJumpResponds);
         Do("wait 1");
         Assert.Equal(x, Control.transform.position.x);
         Assert.Equal(clock, Get<tk2dTextMesh>("clock").text);
         Do("press resume", "wait 0.4");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Obj("pause").activeSelf);
-        Assert.True(Responds("jump_1"));
+        Assert.True(AllJumpsRespond);
         Assert.Equal(Sequence[0] * GameControl.distance, Control.transform.position.x, 3);
         Assert.NotEqual(clock, Get<tk2dTextMesh>("clock").text);
     }
@@ -241,9 +252,12 @@
         UnityEngine.Random.seed = 1;
         Do("press replay");
         WinCourse();
-        // This replays, misses, pauses and resumes, so every sound cue is reached with the setting
-        // off.
-        Do("press replay", "tap", "wait 0.3", "press jump_" + (Sequence[0] > 1 ? 1 : 2), "wait 3", "press stop", "press resume");
+        // This replays, pauses, resumes and misses, so every sound cue is reached with the setting
+        // off. The obstacle is read after the replay, so the press misses on the new course.
+        Do("press replay");
+        DismissHelp();
+        Do("press stop", "press resume", "wait 0.3");
+        Do("press jump_" + ObstacleStep, "wait 3");
         Assert.DoesNotContain("sound: play", Output);
     }
 }
